During a call, the view model offers the call direction, the number and the length, but nothing about the stage of the call. An outgoing call that is still ringing, one being talked on and one that is over differ only in whether the counter moves. Provide a readable Russian status, plus a way to tell that the call has ended, both updating live. Existing properties should keep their behaviour.

The two service handlers already receive the moments that matter, but they keep them to themselves. BT_HFP_Service_CallEnded only stops the timer, and BT_HFP_Service_CallAnswered only calls StartTimer. Neither handler raises a property change, and the public properties are CallLength, IsIncommingCall and CallTypeText, none of which describes the stage of the call. A bound view therefore has to guess from the counter. When an outgoing call ends unanswered, timer is still null, so the CallEnded handler does nothing at all and the view model looks the same as it did while ringing.

I want two read-only additions: IsCallEnded, which the CallEnded handler sets, and CallStatusText, which is computed from that flag and from whether timer exists. The null check on timer in the CallEnded handler already recognises that a call can end before counting has begun, so the field is a sound sign that the conversation never started. A stored status string would have to be assigned at construction and again in each handler, and those assignments could drift apart. Changing CallTypeText instead would alter a caption that views probably bind to today, so I leave it as it is.

Take an outgoing call to which nobody has replied. Its status reads "Ожидание ответа...", and if CallEnded arrives then, it becomes "Звонок не состоялся". If CallAnswered arrives first, StartTimer runs and the text becomes "Идёт разговор", then "Звонок завершён" at the end. Under the present lines, the unanswered case produces no visible change at all. I keep the wording for that case neutral, because CallEnded carries nothing here that separates a busy line from a cancelled call. An incoming call probably has its timer from construction, so it should read "Идёт разговор" from the start.

Order matters in both handlers. CallAnswered has to raise the change for CallStatusText after StartTimer, otherwise a binding would read the old text. CallEnded should halt the timer first, then set IsCallEnded, and only then notify for both properties. The current condition combines the disposed check with the timer check, and I have to separate them: a disposed view model should still ignore the event completely, while a live one without a timer must now record the end. The timer.Change call keeps its arguments and still runs only when the object is live and timer is not null.

MainViewModel constructs this class with its owner and a bool for both directions, and that call needs no change. The view needs a binding before anyone sees the text, and it still has to be checked that the progress view stays on screen long enough after CallEnded for the final status to be read. A test should pin down the four texts, the notifications for CallStatusText on answer and on end, the one for IsCallEnded, and the absence of any notification when CallEnded reaches a disposed instance.

@@ -46,13 +46,23 @@
         {
             // A due time of Timeout.Infinite stops further callbacks but keeps the timer for
             // Dispose, and the disposed check avoids touching a released timer.
-            if (this.disposed == false && this.timer != null)
+            if (this.disposed)
+                return;
+
+            if (this.timer != null)
                 this.timer.Change(Timeout.Infinite,(int)this.increm.Milliseconds);
+
+            // An unanswered outgoing call has no timer, but its end is still recorded.
+            this.IsCallEnded = true;
+            this.OnPropertyChanged("IsCallEnded");
+            this.OnPropertyChanged("CallStatusText");
         }
 
         void BT_HFP_Service_CallAnswered(object sender, EventArgs e)
         {
             StartTimer();
+            // CallStatusText depends on the timer, so notify only after it has been started.
+            this.OnPropertyChanged("CallStatusText");
         }
 
 
@@ -85,5 +95,23 @@
         public TimeSpan CallLength { get; private set; }
         public bool IsIncommingCall { get; private set; }
         public string CallTypeText { get; private set; }
+        /// <summary>
+        /// True once CallEnded has been received for this call, answered or not.
+        /// </summary>
+        public bool IsCallEnded { get; private set; }
+        /// <summary>
+        /// The current stage of the call as text for the view.
+        /// </summary>
+        public string CallStatusText
+        {
+            get
+            {
+                // Without a timer the conversation has never started.
+                if (this.timer == null)
+                    return this.IsCallEnded ? "Звонок не состоялся" : "Ожидание ответа...";
+
+                return this.IsCallEnded ? "Звонок завершён" : "Идёт разговор";
+            }
+        }
     }
 }
